A full update of a location status cannot take its colour away. When the colour is empty it is simply left out of the update text, so the server is never told about it and most likely keeps the old one. Only an update limited to the colour field sends an empty value.

Let callers explicitly ask for the colour to be removed as part of a full update, and let them withdraw that request. A status whose colour is merely empty must go on producing the same text as today, and field-limited updates must not change.

The full form of VariableString always writes the name pair, then writes the colour pair only when Color is neither null nor empty. That makes an empty colour mean "say nothing about it". For a status that never had a colour this is the right reading. For a status whose colour somebody wants gone it is the wrong one, because the request then looks exactly like one that has no opinion on colour.

A concrete case shows the gap. Take a status with Name "Open" whose colour is stored on the server, and set Color to null or to an empty string. The full form gives "&name=Open". The caller believes the colour was blanked, yet nothing in the text says so. The server presumably leaves a field alone when it is not mentioned, though that is an inference about the endpoint and still has to be checked there.

The field-limited overload already behaves differently: its summary says that fields {"Color"} gives "&color=" for a null colour. So an empty value is already something this class sends, and I do not need to invent a new wire convention. What is missing is a way to express the same thing in the full form, where name and colour travel together.

The obvious shortcut is to drop the emptiness check and always write the colour pair. I reject that. A caller who builds a status with only a name, or who holds one whose colour was never filled in, would suddenly send an empty colour and might wipe a stored value without meaning to. The two meanings of an empty colour have to be told apart, and only the caller knows which one applies, so the request must be explicit.

I therefore add a public method, ClearColor, which sets Color to null and sets a private flag. The full form looks at that flag only in the else branch of the existing check. With Name "Open", calling ClearColor makes the full text "&name=Open&color=", while the same status with an empty Color and no such call still gives "&name=Open". I prefer a method to a public settable property because the resource's properties carry the data that maps to the API, and an extra one that is not a real field could confuse whatever reads them.

Ordering matters when a colour is assigned after the request. Since the non-empty check comes first, a real colour wins: ClearColor followed by Color set to "red" gives "&name=Open&color=red". That lets me leave the Color property itself alone. The consequence is that the flag stays set underneath, so emptying Color again later sends the empty value once more. I think that is acceptable, but it should be written down, so the summary says that the request stands until it is withdrawn.

That lasting flag is also why I want a counterpart. Building the text should not alter the object, because asking for the string twice ought to give the same answer, so the full form does not reset the flag. A long-lived instance would then repeat the removal on every full update. KeepColor turns the flag off and returns the status to the default reading of an empty colour. It does not restore the colour that was there before, and its summary says so, since the name alone could suggest otherwise.

The class is marked Serializable, so a new instance field deserves care. A formatter reading data saved before this field existed could refuse it for the missing member. Marking the field with OptionalField lets such data load with the flag at false, which is precisely today's behaviour. NonSerialized would also load old data, but it would silently lose a pending removal when a status is carried across a serialisation boundary. I write the attribute with its full namespace, which needs no new import and avoids any clash with the framework's own attribute names.

The field-limited overload needs no change in behaviour. The caller there already chooses the fields, and a removal request should not smuggle a colour into an update that asked for the name only. Its summary, however, claims that the full form would leave the empty colour out, which is no longer always true, so I qualify it. The summary of the full form and the header comment need the same attention. Elsewhere, Location checks the status's Id and LocationStatusChange exposes a status; neither depends on any of this.

Tests should pin down the texts exactly: an empty colour without a request, a request on a status that had a colour, a colour assigned after the request, and a request followed by KeepColor, which must give "&name=Open" again. I would also build the full text twice after one request to confirm it is identical, and check that limiting the fields to Name after a request still yields only the name pair.

@@ -1,6 +1,7 @@
 /*
  * Models a named, optionally coloured location status and turns it into form-encoded update
  * strings for the location-statuses endpoint, either in full or for a chosen set of fields.
+ * A caller can also ask for the stored colour to be removed as part of a full update.
  */
 using System;
 
@@ -10,6 +11,17 @@
     [ElementType("location-status")]
     public class LocationStatus : Resource, IUpdatable
     {
+        #region Fields
+
+        /// <summary>
+        /// True once removal of the stored colour has been asked for. It only counts while Color
+        /// is empty. It is optional so that instances serialized without it still load, as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _clearColor;
+
+        #endregion Fields
+
         #region Constructors
 
         public LocationStatus() : base() { }
@@ -30,6 +42,31 @@
         public string Color { get; set; }
 
         #endregion Properties - Serializable
+
+        #region Methods - Colour Removal
+
+        /// <summary>
+        /// Empties Color and asks for the stored colour to be removed, so that a full update
+        /// carries "&amp;color=". Emptying Color by hand does not ask for this: the full form then
+        /// just leaves the colour out. A colour assigned afterwards is sent as usual. The request
+        /// stands until KeepColor is called.
+        /// </summary>
+        public void ClearColor()
+        {
+            Color = null;
+            _clearColor = true;
+        }
+
+        /// <summary>
+        /// Withdraws a request made with ClearColor, so that an empty Color is left out of a full
+        /// update again. It does not bring back the value that Color had before.
+        /// </summary>
+        public void KeepColor()
+        {
+            _clearColor = false;
+        }
+
+        #endregion Methods - Colour Removal
 
         #region Methods - API Formatting
 
@@ -52,7 +89,8 @@
         /// <summary>
         /// Name is required, because Uri.EscapeDataString throws ArgumentNullException on null.
         /// Color is skipped when it is null or empty, so a Name of "Open" with no colour gives
-        /// "&amp;name=Open".
+        /// "&amp;name=Open". After ClearColor an empty Color is sent as an empty value instead,
+        /// and the same status gives "&amp;name=Open&amp;color=".
         /// </summary>
         internal string VariableString()
         {
@@ -62,13 +100,18 @@
             {
                 result.AppendFormat("&color={0}", System.Uri.EscapeDataString(Color));
             }
+            else if (_clearColor)
+            {
+                result.Append("&color=");
+            }
             return result.ToString();
         }
 
         /// <summary>
         /// Emits one pair for each matching entry in fields, in the caller's order. Unknown names
         /// are ignored, and a repeated name repeats its pair. A null Color is sent as an empty
-        /// value, so fields {"Color"} gives "&amp;color=", which the full form would leave out.
+        /// value, so fields {"Color"} gives "&amp;color=", which the full form would leave out
+        /// unless ClearColor was called. ClearColor adds no pair here that fields does not name.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
